The dialog helper in the plug-in tests only arms a timer and walks away. If the code that answers a dialog throws, for example a failed assertion or a button that is not found, the exception surfaces inside the dialog's own message loop instead of the test. The dialog stays open and the test can hang. If no matching dialog ever shows, the test fails much later with an unrelated assertion. Each test that answers a dialog should fail right after the click that opened it, with the real cause, and leave no dialog or timer behind.

Today onDialog creates a System.Windows.Forms.Timer with a 200 ms interval and hooks a Tick delegate. The delegate looks for the last visible open form that matches fncMatch. When it finds one, it stops the timer and calls actDialog on that form. When it finds none for more than 150 ticks, about 30 s, it stops the timer and sets DialogResult.Cancel on whatever modal form is visible. The method returns void, so the calling test has no way to learn what happened in the tick.

The first weakness is what happens when actDialog throws. The tick runs on the test thread, but inside the message loop that ShowDialog pumps. An exception thrown from it does not travel back into the test method. It goes to WinForms' handling of unhandled thread exceptions, which probably means a thread-exception window or a torn-down loop, and in either case the dialog that actDialog was meant to answer stays up. Every handler here can throw. button uses First and throws when no button has the text, find indexes [0] and throws when the name is missing, and the macro-list handler casts and uses Single. A renamed button in the ChangeAddress dialog would therefore not fail PluginChangesPrimaryAddressAndTellsTheHost with "Sequence contains no matching element". It would leave the ChangeAddress form waiting modally with nobody to close it.

The second weakness is the silent miss. When no form matches, the fallback cancels some other modal dialog after 30 s, which is right for avoiding a hang, but nothing records that the intended dialog was never answered. The test then continues and fails, if at all, somewhere unrelated. In ConnectionDiagramIsPrintedToTheFilePrinter, a print dialog whose check box text no longer reads "Print to file" means 30 s of waiting, a cancelled print, and then pump polling another 15 s for a PDF before a bare Assert.True fails. The message says nothing about the dialog.

There is also a small leak. The timer is never disposed. It stops itself in both branches, but the object lives on for the rest of the test run.

I want onDialog to hand something back that the test calls once the opening click has returned. Since all the dialogs answered here are modal, PerformClick or writeData only returns after the dialog has closed, so that is the moment to ask whether the handler ran and whether it threw. I make onDialog return an Action. Inside the tick I set a flag when a matching form is found. I run actDialog inside a try and keep any exception it throws. On an exception I also cancel the matched form if it is still undisposed and visible, so the code under test leaves its modal loop and the click returns. The returned action stops and disposes the timer, rethrows a kept exception, and then asserts with a clear message that a matching dialog was shown.

I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping. That way an xUnit assertion failing inside actDialog reaches the runner as the same assertion exception with its original stack, and a missing button reaches it as the InvalidOperationException from First. Wrapping would bury the real message one level down in every report. The type lives in System.Runtime.ExceptionServices in the standard library. I spell the name out in full instead of adding a using, because it is used exactly once.

The alternative the code itself suggests is to put the asserts inside each actDialog. That is exactly what cannot report, because those asserts throw inside the tick. Another would be to subscribe to Application.ThreadException. That is process-wide state shared with the other classes in the "DeviceConnection" collection, and it would still leave the dialog open. Returning a check keeps everything local to one call and one test.

On the exception path I set frmDialog.DialogResult = DialogResult.Cancel, the same way the timeout branch already ends a modal form. I guard it with !frmDialog.IsDisposed && frmDialog.Visible, because the handler may have thrown after its own click already closed the form. A MessageBoxForm after "Yes" is one case, and the macro list after "Close" is another. Setting the flag before calling actDialog matters: a handler that throws still counts as "answered", so the check reports its exception and not the misleading "no matching dialog was shown".

The fallback branch stays as it is. It still cancels the waiting modal after 150 ticks, and because the flag is never set there, the returned check now turns that case into an immediate, named failure. The returned action calls Stop before Dispose. That is harmless when the timer already stopped itself, and it covers a check called before any tick matched, which only happens if a dialog was not modal after all. In that case the test fails on the flag instead of leaving a live timer behind.

Every caller has to change, because the check only helps if it is called. The affected places are the seal warning in PluginWritesPagesWithSealWarningAndAddsAndDeletesMatrices, the export wizard in PluginExportOpensWizardThatWritesCsv, the ChangeAddress dialog, the macro save dialog, the PageMacroList dialog, and the print dialog. In each one I keep the result in an Action variable, actAnswered or, in the macro test, actSaved and actPlayed, named after actWork and actDialog, and call it on the line after the click or writeData that opens the dialog. That is before any assertion that depends on the dialog's outcome, so the dialog failure is reported first. In the export test the call stays inside the using block, before the Host is disposed. The file read after the block is unchanged. The two dialogs in the macro test each get their own check. The save dialog's check runs before File.Exists(strMacro), and the macro list's check runs before macResult.DisplayImage is read.

Take the seal warning with a handler that cannot find "Yes". Today First throws inside the tick while writeData("4711") waits in the message box loop, the box stays open, and the test does not finish. With the change, the exception is kept, the MessageBoxForm is cancelled, writeData returns, and actAnswered rethrows "Sequence contains no matching element" before Assert.NotNull(strWarning) runs.

Take the print test when the dialog is never matched. Today it waits 30 s, cancels, and then spends up to 300 × 50 ms in pump before failing without context. With the change, it still waits the 30 s for the timer to give up, then actAnswered fails at once with "no matching dialog was shown", and pump is never reached. When everything works the outcome is the same as before. The handler runs once, the flag is set, nothing is kept, and the check passes silently. No existing assertion is removed or weakened.

@@ -421,13 +421,17 @@
         }
 
         // Runs actDialog on the first shown form that matches, while the code under test waits in its modal loop.
-        private static void onDialog(Func<Form, bool> fncMatch, Action<Form> actDialog)
+        // The returned check is called once the click that opened the dialog has returned: it fails the test if no
+        // matching dialog was answered and rethrows what actDialog threw.
+        private static Action onDialog(Func<Form, bool> fncMatch, Action<Form> actDialog)
         {
             // A WinForms timer ticks on this thread's message loop, which a modal dialog keeps
             // pumping, so the handler runs while ShowDialog waits.
             System.Windows.Forms.Timer tmrWatch = new System.Windows.Forms.Timer();
             tmrWatch.Interval = 200;
             int intTicks = 0;
+            bool bolAnswered = false;
+            Exception excDialog = null;
             tmrWatch.Tick += delegate
             {
                 // LastOrDefault picks the most recently opened visible form that matches.
@@ -437,7 +441,21 @@
                     // Stopped before actDialog, so a handler that pumps messages or opens further
                     // dialogs cannot run a second time.
                     tmrWatch.Stop();
-                    actDialog(frmDialog);
+                    // Set before actDialog, so a handler that throws is reported with its own
+                    // exception and not as a missing dialog.
+                    bolAnswered = true;
+                    try
+                    {
+                        actDialog(frmDialog);
+                    }
+                    catch (Exception excError)
+                    {
+                        // Thrown out of the tick, it would land in the dialog's message loop
+                        // instead of the test and the dialog would stay open. It is kept for the
+                        // check, and the dialog is cancelled so the waiting code returns.
+                        excDialog = excError;
+                        if (!frmDialog.IsDisposed && frmDialog.Visible) frmDialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else if (++intTicks > 150)
                 {
@@ -448,6 +466,19 @@
                 }
             };
             tmrWatch.Start();
+            return delegate
+            {
+                // Stop is harmless when a tick has stopped the timer already; Dispose releases it.
+                tmrWatch.Stop();
+                tmrWatch.Dispose();
+                if (excDialog != null)
+                {
+                    // Rethrown with its own type and stack, so an assertion inside actDialog fails
+                    // the test as itself.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(excDialog).Throw();
+                }
+                Assert.True(bolAnswered, "no matching dialog was shown");
+            };
         }
 
         private static Button button(Control ctrParent, string strText)
@@ -572,8 +603,9 @@
                 string strWarning = null;
                 // Armed before the write, since the seal question is modal. It keeps the first
                 // text containing "seal", or else the form title, and answers Yes.
-                onDialog(f => f.GetType().Name == "MessageBoxForm", f => { strWarning = all(f).Select(c => c.Text).FirstOrDefault(t => t.Contains("seal")) ?? f.Text; button(f, "Yes").PerformClick(); });
+                Action actAnswered = onDialog(f => f.GetType().Name == "MessageBoxForm", f => { strWarning = all(f).Select(c => c.Text).FirstOrDefault(t => t.Contains("seal")) ?? f.Text; button(f, "Yes").PerformClick(); });
                 ((MeterPage)choose(vnmPlugin, 0, 0)[0]).writeData("4711");
+                actAnswered();
                 Assert.NotNull(strWarning);
                 Assert.Equal("4711", ((MeterPage)shown(vnmPlugin)[0]).MeterReading);
 
@@ -597,7 +629,7 @@
                 // The same three wizard steps as export, but only row 1 is checked and the
                 // separator is left at its default. The ";" in the expected line shows that
                 // default.
-                onDialog(f => f is DataExportWizzard.ExportWizzard, f =>
+                Action actAnswered = onDialog(f => f is DataExportWizzard.ExportWizzard, f =>
                 {
                     ((CheckedListBox)find(f, "clbRows")).SetItemChecked(1, true);
                     Button btnNext = (Button)find(f, "btnNext");
@@ -607,6 +639,7 @@
                     btnNext.PerformClick();
                 });
                 member<ToolStripButton>(vnmPlugin, "tsbExport").PerformClick();
+                actAnswered();
                 Assert.Empty(hstHost.Errors);
             }
             Assert.Contains("Q1;Flow;12.5;m3/h;", File.ReadAllText(strFile));
@@ -621,8 +654,9 @@
                 VELNEFENMaster.VELNEFENMaster vnmPlugin = plugin(hstHost);
                 // Enters 9 and saves. The host must see exactly one change, 15 to 9, with the
                 // secondary address unchanged.
-                onDialog(f => f is GalvoRix.ChangeAddress, f => { ((GalvoRix.ChangeAddress)f).PrimaryAddress = 9; button(f, "Save").PerformClick(); });
+                Action actAnswered = onDialog(f => f is GalvoRix.ChangeAddress, f => { ((GalvoRix.ChangeAddress)f).PrimaryAddress = 9; button(f, "Save").PerformClick(); });
                 member<ToolStripButton>(vnmPlugin, "tsbChangeAddress").PerformClick();
+                actAnswered();
                 Assert.Equal(new[] { 15, 40506070, 9, 40506070 }, Assert.Single(hstHost.Changes));
                 Assert.Equal(9, member<PageHandler>(vnmPlugin, "_pghPageHandler").PrimaryAddress);
                 // Settings row 0 is the index page holding the primary address; it now reads 9.
@@ -680,17 +714,18 @@
                 // The save dialog is recognised by a combo box preset to the secondary address
                 // plus ".pmf". Replacing that text with a full path puts the file in the test
                 // folder.
-                onDialog(f => all(f).OfType<ComboBox>().Any(c => c.Text == "40506070.pmf"), f =>
+                Action actSaved = onDialog(f => all(f).OfType<ComboBox>().Any(c => c.Text == "40506070.pmf"), f =>
                 {
                     all(f).OfType<ComboBox>().First(c => c.Text == "40506070.pmf").Text = strMacro;
                     button(f, "Save").PerformClick();
                 });
                 member<ToolStripButton>(vnmPlugin, "tsbStopRecord").PerformClick();
+                actSaved();
                 Assert.True(File.Exists(strMacro));
                 ((NumberPage)shown(vnmPlugin)[2]).writeData("44");
 
                 VELNEFENMaster.MacroResult macResult = null;
-                onDialog(f => f is VELNEFENMaster.PageMacroList, f =>
+                Action actPlayed = onDialog(f => f is VELNEFENMaster.PageMacroList, f =>
                 {
                     GUIControls.FileExplorer fepExplorer = (GUIControls.FileExplorer)find(f, "fepMacroFileExplorer");
                     // The explorer must point at the test folder before the macro file can be
@@ -707,6 +742,7 @@
                     button(f, "Close").PerformClick();
                 });
                 member<ToolStripButton>(vnmPlugin, "tsbPlayRecord").PerformClick();
+                actPlayed();
                 Assert.Equal(VELNEFENMaster.MacroResult.Graphics.Ready, macResult.DisplayImage);
                 Assert.Equal(33, ((NumberPage)choose(vnmPlugin, 1, 2)[2]).Value);
                 Assert.Empty(hstHost.Errors);
@@ -727,8 +763,9 @@
                 Assert.True(member<ToolStripButton>(vnmPlugin, "tsbConnectionSchema").Enabled);
                 // The print dialog is recognised by its "Print to file" check box, and OK prints
                 // to the default printer.
-                onDialog(f => all(f).OfType<CheckBox>().Any(c => c.Text.Replace("&", "") == "Print to file"), f => button(f, "OK").PerformClick());
+                Action actAnswered = onDialog(f => all(f).OfType<CheckBox>().Any(c => c.Text.Replace("&", "") == "Print to file"), f => button(f, "OK").PerformClick());
                 member<ToolStripButton>(vnmPlugin, "tsbConnectionSchema").PerformClick();
+                actAnswered();
                 Assert.Empty(hstHost.Errors);
             }
             // The file appears asynchronously after printing, so the count is polled for up to 15
